Adding another parallel to an organic-matter experiment on peat always switches the sample back to upland pine-cotton-grass peat, even when the user has already picked another type and subtype. The choice belongs to the whole sample, so it should carry over to every further parallel. The usual default should appear only when the current type and subtype do not form a valid pair.

AddParallel_Execute saves the state for undo, adds the row, and then assigns PeatType and PeatSubtype unconditionally to UplandPeat and PineCottonUpland. The only thing that stops this is peat not being selected, as the comment there says. The type and subtype are properties of the experiment, not of the new row, so a second or third parallel quietly overwrites a decision about the whole sample. The peat classification probably also takes part in the calculated result, so the user may end up with a wrong figure as well as a wrong label. The probe view model exposes the same two values through Ir.PeatType and Ir.PeatSubtype, so it sees the overwritten choice too.

The default still has a purpose: a fresh experiment may hold a type and subtype that do not belong together, and something sensible has to be filled in. So I keep the two assignments and make them depend on whether the current pair is usable. I considered applying the default only to the first row, but that would still discard a classification picked before any row exists, and it would leave a mismatched pair alone on later rows. The validity of the pair is the question that matters.

For that I add a private property, HasMatchingPeatSubtype, which looks for the current PeatSubtype among the values in PeatSubtypes. That list already feeds the subtype choice and should follow the current type, so I do not write the pairing out a second time. If the list is null, the property returns false and the default applies. Array.Exists does the search without a new using directive.

With LowlandPeat and WoodLowland selected, adding a parallel today leaves UplandPeat and PineCottonUpland; under the new condition both selected values stay. With LowlandPeat and a leftover PineCottonUpland, the subtype is not among the lowland ones, so the outcome is UplandPeat with PineCottonUpland, exactly as today. When the substance is not peat, the assignments may still be reached, but the setters ignore them as before.

The undo copy, UpdateGeneralResult and ModifyExperiment stay outside the condition, so the new row is recorded and calculated whether or not the default is applied. Keeping the pair means the setters do not raise their own notifications; that should be harmless because nothing in the classification has changed, but I want to check that the displayed result refreshes through UpdateGeneralResult alone. Tests should pin a lowland and a transitional pair surviving an added parallel, a mismatched pair falling back to the upland default, and a single undo bringing back the state before the row was added.

@@ -264,6 +264,27 @@
         }
 
         /// <summary>
+        /// Значение, показывающее, соответствует ли выбранный подтип торфа
+        /// выбранному типу торфа
+        /// </summary>
+        private bool HasMatchingPeatSubtype
+        {
+            get
+            {
+                // No list means there is no experiment or its peat type is unknown, so there is
+                // no choice worth keeping.
+                var subtypes = this.PeatSubtypes;
+                if (subtypes == null)
+                {
+                    return false;
+                }
+
+                var current = this.PeatSubtype;
+                return Array.Exists(subtypes, subtype => subtype.Item2 == current);
+            }
+        }
+
+        /// <summary>
         /// Подтипы верхового торфа
         /// </summary>
         public Tuple<string, IrPeatSubtype>[] PeatSubtypesUpland
@@ -478,10 +499,15 @@
             // One undo copy covers the added row and the default classification below.
             this.CopyObjStateBeforeEdit();
             var parallel = this.ParallelCollection.AddParallel();
-            // After a row is added the classification is reset to upland pine-cotton-grass; the
-            // setters skip this when peat is not selected.
-            this.PeatType = IrPeatType.UplandPeat;
-            this.PeatSubtype = IrPeatSubtype.PineCottonUpland;
+            // The classification belongs to the whole sample, so a valid type and subtype chosen
+            // earlier are kept. Otherwise it defaults to upland pine-cotton-grass; the setters
+            // skip this when peat is not selected.
+            if (!this.HasMatchingPeatSubtype)
+            {
+                this.PeatType = IrPeatType.UplandPeat;
+                this.PeatSubtype = IrPeatSubtype.PineCottonUpland;
+            }
+
             parallel.UpdateGeneralResult();
             this.ModifyExperiment();
         }
